Adding a contact to a group by group id always creates a new group entry, even when the contact already belongs to that group. The same contact can end up listed twice in one group, which looks like a duplicate membership and leaves a stale entry behind when one is removed. Adding by group id should be idempotent. If the contact is already in the group, it should return the existing entry and add nothing.

In GroupPropertyList, Add(int groupid) builds a new GroupProperty for the contact, sets its GroupId and hands it to Add(GroupProperty), which appends it unconditionally. Its comment admits this and asks callers to call Contains first. That puts the list's own invariant, one entry per group, on every caller. A caller that forgets the check gets two entries with the same GroupId. Contains and the group-facing code then still treat the contact as a member after only one of them is removed. Membership is a set, so the list should enforce that itself.

Take a list that already holds one entry with GroupId 5. Today Add(5) appends a second entry, so the list holds two entries for group 5 and the returned object is the new one. With the fix, Add(5) finds the existing entry and returns that same instance, and the list keeps one entry. Add(7) on the same list is unchanged: no entry matches, so a new GroupProperty owned by this contact is created, added and returned.

I want one lookup by group id that both Add(int) and Contains use, so the two cannot drift apart. Contains already scans for a matching GroupId. I factor that scan into a small helper that returns the first matching entry or null. Contains then becomes a null test on it, with the same result as before. I leave Add(GroupProperty) and the parameterless Add alone. They take or create an item, and turning them away would leave the caller with an object that is not in the list. The dedup belongs to the by-id operation, where the caller is only asking for membership.

There is one subtlety in reusing an entry. Today Add(int) always returns an entry whose owner is set, because it uses the GroupProperty(Contact) constructor. An entry may probably reach the list without an owner, for example when another component adds a GroupProperty through the base list type and bypasses the hiding Add. Returning such an entry as is would make its Name throw, which is a regression for this method. So when the existing entry has no owner, I give it this list's contact before returning it, which keeps the method's guarantee.

When the group is already present, nothing is added, so no add event reaches the contact's change listeners. That is correct, because nothing changed. Tests should pin down a few things. Calling Add(5) twice returns the same instance and leaves one entry. Contains(5) is true afterwards and Contains(7) is false. A later Add(7) grows the list to two entries. An ownerless entry for group 5 that is already in the list comes back from Add(5) with its owner set. The comment on Add(int) must be rewritten, since it no longer adds duplicates.

@@ -496,6 +496,19 @@
 			public GroupPropertyList(Contact owner) : base(owner) { }
 
 			/// <summary>
+			/// Returns the first entry for the given group, or null when the contact is not in it.
+			/// </summary>
+			public GroupProperty FindByGroupId(int groupid)
+			{
+				foreach (GroupProperty p in this)
+				{
+					if (p.GroupId == groupid)
+						return p;
+				}
+				return null;
+			}
+
+			/// <summary>
 			/// Hides the base Add so every group entry added through this list gets this list's
 			/// contact as owner, which GroupProperty.Name needs.
 			/// </summary>
@@ -515,11 +528,19 @@
 			#region IContactGroupPropertyList Members
 
 			/// <summary>
-			/// Adds the group even if it is already listed; call Contains first to keep one entry
-			/// per group.
+			/// Adds the contact to the group. If an entry for the group is already listed, that
+			/// entry is returned and nothing is added, so the list keeps one entry per group.
 			/// </summary>
 			public IContactGroupProperty Add(int groupid)
 			{
+				GroupProperty existing = this.FindByGroupId(groupid);
+				if (existing != null)
+				{
+					if (existing.owner == null)
+						existing.owner = this.owner;
+					return existing;
+				}
+
 				GroupProperty group = new GroupProperty(this.owner);
 				group.GroupId = groupid;
 				this.Add(group);
@@ -528,12 +549,7 @@
 
 			public new bool Contains(int groupid)
 			{
-				foreach (GroupProperty p in this)
-				{
-					if (p.GroupId == groupid)
-						return true;
-				}
-				return false;
+				return this.FindByGroupId(groupid) != null;
 			}
 
 			#endregion
